When a player's perks from the previous session include the same perk more than once, the selection screen offers identical entries, which is a choice without meaning. Let designers choose, per scene object, to have each perk offered only once per player. Existing scenes must behave as they do now.

The loop over perkIDs turns every ID into a GenericPerk and adds a pair with the fixed value 1 to perkL. Nothing compares an ID with the ones before it, so a list that names a perk twice gives two pairs that carry the same ID's perk and the same 1. The player then sees two entries with no difference between them. Whether repeats occur depends on how the previous session gathers its picks. Nothing in this loop rules them out, so I treat them as probable where perks can be picked repeatedly.

I want this as an inspector option that is off by default, because some scenes may want to show every pick, and a scene saved without the field gets false. Another idea the pair suggests is to merge repeats and raise the second value to the number of picks. I reject that: it would promise a stronger perk, and the choice is probably stored by ID alone, so the higher value would be lost. Skipping the repeat is the honest version. A set of IDs already offered does this in one check and keeps the order of first appearance. It also leaves the list from GameSessionManager untouched, which matters because that list may be the manager's own.

With perkIDs of 4, 7, 4, the present code puts three pairs in perkL, for 4, 7 and 4, each with 1. With the option on, perkL holds two pairs, for 4 and 7. With it off, it still holds all three. With 4, 4 and the option on, a single pair remains. The screen probably copes with that already, since a list of one ID gives the same result today.

The set has to be new for each player, otherwise a perk offered to the first player would vanish from the second player's choices. An empty list stays empty, and a list with any ID always keeps at least its first. A test should pin down the 4, 7, 4 case with the option on and off, including the order, and two players who both hold ID 4 and must both be offered it.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     protected UnityEvent closeEvent;
+
+    [Tooltip("Offer each perk only once per player, even if it was picked several times. " +
+        "When off, every pick is shown")]
+    [SerializeField]
+    protected bool offerRepeatedPerksOnce = false;
     #endregion
 
     #region Monobehaviour
@@ -62,9 +67,18 @@
             List<Pair<GenericPerk, int>> perkL = new List<Pair<GenericPerk, int>>();
 
             List<int> perkIDs = gameSessionManager.PerkIDsSelectedForPlayer(player.playerID);
+            // IDs already offered to this player. Kept per player, so two players can still be
+            // offered the same perk.
+            HashSet<int> offeredIDs = new HashSet<int>();
             for (int j = 0; j < perkIDs.Count; j++)
             {
-                GenericPerk perk = perksManager.GetPerkFromID(perkIDs[j]);
+                int perkID = perkIDs[j];
+                if (offerRepeatedPerksOnce && !offeredIDs.Add(perkID))
+                {
+                    continue;
+                }
+
+                GenericPerk perk = perksManager.GetPerkFromID(perkID);
                 perkL.Add(new Pair<GenericPerk, int>(perk, 1));
             }
 
